The receipt history always mixes cancelled receipts with fiscalised ones, and nothing lets a cashier put the cancelled ones aside. Please add a switch, HideCanceledReceipts, off by default, that leaves them out of the grid, and a read-only CanceledReceiptsCount the screen can show, so that hidden receipts are never silently missing. Flipping the switch should refresh the rows at once, start the filter lists afresh from those rows and keep the search text. Reports stay as they are, and hiding a cancelled receipt must never make an earlier sale look eligible for storno.

UpdateGrid turns every loaded receipt into a row. Its own summary says that it keeps only fiscalised or cancelled receipts, and the conversion runs CreateReceiptWithImages over the whole receipts list. There is no point between the load and the rows where cancelled receipts can be set aside. For someone checking what was really sold in a period, they are noise among the rows that matter, and the only choices stored next to the search fields are a check number and a prepay order number.

The obvious shortcut is to drop cancelled receipts from the receipts list itself. That would be wrong, because the same list goes into HandleReceiptForCancelation, and there the cancelled receipts do a job. The candidate for the Storno icon is the fiscalised sale with the highest Ordernum, and it must also be the newest of all loaded receipts. A cancelled receipt that is newer than the candidate stops the marking. If the list loses it, that local check passes, and only the later checks stand between the user and a misleading icon.

So I separate what is loaded from what is shown. The receipts list stays complete and still feeds the storno check, while a second list, shownReceipts, decides which receipts become rows. With the switch off, shownReceipts is the very same list, so the default grid gets the same rows in the same order as today. With it on, the list holds everything whose status is not Canceled. The storno candidate is always Fiscalised, so its row can never be one of those left out, and the lookup by ID still has something to find.

Take two receipts in the open shift: a fiscalised, storno-enabled sale with Ordernum 7 and a cancelled receipt with Ordernum 8. Today both become rows, the candidate is 7, the newest loaded receipt is 8, the IDs differ and nothing is marked. With the switch on, one row appears, for 7, the cancelled count is 1, and the check still compares 7 with 8 and marks nothing. Had I filtered receipts directly, the newest would have become 7 and the comparison would have let it through.

As a second example, say the cancelled receipt has Ordernum 5 and two storno-enabled sales in the open shift have 6 and 7. Today that is three receipt rows. With the switch on it is two, for 6 and 7, and the count is again 1. The candidate 7 is the newest loaded receipt either way, so it passes the local comparison in both cases and moves on to the later checks exactly as it does now. The switch changes the rows and nothing about eligibility.

The alternative that the class itself suggests is another column filter, since the controller already takes filter lists. I prefer not to go there, because applying such a filter is the controller's work and would probably need a change to that class as well. A plain property on the view model keeps the decision where the rows are built, and a view can bind a checkbox to it. The screen still needs that checkbox and a place for the count; neither belongs to this class.

Changing the switch has to do more than store a value. The rows must be loaded again, and the filter lists must follow, because UpdateFilters builds its items from the current records; otherwise the lists could offer values that belong only to hidden receipts. I keep the order the constructor uses, grid first and then filters. The cost is that the lists start again from their "all" item, so column selections are probably lost on a flip. I accept that, since a selected value may no longer exist among the rows.

The search text needs care too. A reload hands the controller a fresh set of rows, so a query still sitting in the box might no longer match what is displayed. UpdateSearchField already exists for this: it assigns an empty query and then the saved one, which probably makes the controller search again. The receipt history control calls the same method, so I reuse it as the last step. Assigning the value the switch already has returns early, which avoids a needless reload when a binding writes the same state back.

The count is taken from the full receipts list before anything is hidden, so it reads the same with the switch on or off for the same period and search. It is assigned on every pass through UpdateGrid, which keeps it current when the controller triggers a reload through its callback. Its setter is private, so a binding has to be one-way. Reports are loaded separately and joined after the receipt rows, so neither the switch nor the count touches them, whatever their status.

A test should pin down four things: by default both statuses become rows; with the switch on only the cancelled receipts disappear while reports remain; the count is equal in both states; and a newer cancelled receipt still blocks the Storno icon on an older sale while it is hidden. The last one matters most, because it fails if someone later merges the two lists. The constructor keeps its parameters, so the main window can go on getting the view model from the service locator as it does now.

@@ -1,7 +1,8 @@
 /*
  * Backs the receipt history screen. It loads fiscalised and cancelled receipts for the chosen
  * period, plus reports when no prepay order number or payment filter is set, and passes them to a
- * DocumentGridController. The controller receives UpdateFilters and UpdateGrid as callbacks; the
+ * DocumentGridController. With HideCanceledReceipts set, cancelled receipts are loaded and counted
+ * but get no row. The controller receives UpdateFilters and UpdateGrid as callbacks; the
  * constructor also runs them once, grid first, so the filters are built from loaded records.
  * UpdateFilters turns the values in the current records into filter items, each list led by an
  * "all" item. When the newest fiscalised sale of the open shift matches the database's last
@@ -57,6 +58,11 @@
         /// </summary>
         private string findCheckNumber = string.Empty;
         private string findPrePayOrderNum = string.Empty;
+
+        // Switch that leaves cancelled receipts out of the grid, and how many the last load found.
+        private bool hideCanceledReceipts;
+        private int canceledReceiptsCount;
+
         private List<IDocumentViewModel> allDocumentByPeriod = new List<IDocumentViewModel>();
         private List<IDocumentViewModel> filteredDocs = new List<IDocumentViewModel>();
 
@@ -129,6 +135,41 @@
             GridController.SearchedQuery = query;
         }
 
+        /// <summary>
+        /// Leaves cancelled receipts out of the grid when true; false, the default, shows them.
+        /// A new value reloads the rows and rebuilds the filter lists from them.
+        /// </summary>
+        public bool HideCanceledReceipts
+        {
+            get => hideCanceledReceipts;
+            set
+            {
+                if (hideCanceledReceipts == value)
+                {
+                    return;
+                }
+
+                SetField(ref hideCanceledReceipts, value);
+                // Grid first, because UpdateFilters reads the rows that UpdateGrid loads.
+                UpdateGrid();
+                UpdateFilters();
+                // The rows are new, so the current search query is assigned again.
+                UpdateSearchField();
+            }
+        }
+
+        /// <summary>
+        /// Number of cancelled receipts found by the last load, whether they are shown or hidden.
+        /// </summary>
+        public int CanceledReceiptsCount
+        {
+            get => canceledReceiptsCount;
+            private set
+            {
+                SetField(ref canceledReceiptsCount, value);
+            }
+        }
+
         public string FindCheckNumber
         {
             get => findCheckNumber;
@@ -303,7 +344,8 @@
 
         /// <summary>
         /// Loads receipts and reports for the period, keeps only fiscalised or cancelled receipts, and
-        /// sorts everything by date and then local number.
+        /// sorts everything by date and then local number. Cancelled receipts are always counted, but
+        /// get no row when HideCanceledReceipts is set.
         /// </summary>
         private void UpdateGrid()
         {
@@ -327,9 +369,17 @@
                 reports = paymentStatus == PaymentStatus.Undefined && paymentType == (PaymentOrder)(-1) ? reportEngine.GetReportsHistory(LANLARELApi.CurrentRegister.FirmId, GridController.StartPeriod, GridController.EndPeriod, null, null, rro, findCheckNumber) : new List<Report>();
             }
 
+            CanceledReceiptsCount = receipts.Count(r => r.Status == DocumentStatus.Canceled);
+
+            // Only the rows are reduced. The receipts list stays complete, because
+            // HandleReceiptForCancelation needs the cancelled receipts to judge which is newest.
+            List<Receipt> shownReceipts = hideCanceledReceipts
+                ? receipts.Where(r => r.Status != DocumentStatus.Canceled).ToList()
+                : receipts;
+
             // Receipts are converted first so that HandleReceiptForCancelation can find the
             // matching receipt row by ID before report rows are added.
-            List<IDocumentViewModel> allDocuments = new List<IDocumentViewModel>(receipts
+            List<IDocumentViewModel> allDocuments = new List<IDocumentViewModel>(shownReceipts
                                                                        .Select(r => GridController.CreateReceiptWithImages(r))
                                                                        .ToList());
             HandleReceiptForCancelation(receipts, allDocuments);
@@ -364,7 +414,8 @@
             var lastReceiptLocal = receiptModels.Where(r => r.IsCanStornoReceipt && r.DocType == LANLARELCheckDocumentType.SaleGoods && r.Status == DocumentStatus.Fiscalised).OrderByDescending(r => r.Ordernum).ThenByDescending(r => r.OrderDate).FirstOrDefault();
             // The candidate must belong to the open shift and must also be the newest of all
             // loaded receipts under the same ordering. For example, if a cancelled receipt with
-            // Ordernum 8 is loaded and the candidate has 7, nothing is marked.
+            // Ordernum 8 is loaded and the candidate has 7, nothing is marked, even when
+            // HideCanceledReceipts keeps the cancelled one out of the grid.
             if (lastReceiptLocal == null || lastReceiptLocal.ShiftID != MainHelper.Instance.OpenedShift.ID || lastReceiptLocal.ID != receiptModels.OrderByDescending(r => r.Ordernum).ThenByDescending(r => r.OrderDate).First().ID)
             {
                 return;
